InitializeGlobalAppVariables spells out the same six color block settings three times, once each for the standard, active and scrollbar buttons. Only the colors differ, so a change to the shared multiplier, the fade time or the hover rule has to be repeated by hand and can easily miss one. State the common setup once, and keep every resulting button color, multiplier and fade exactly as it is today.

InitializeGlobalAppVariables fills buttonStandard, buttonActive and buttonScrollBar with eighteen assignments, six per block. In each group the normal and highlighted colors receive the same value, the pressed and disabled colors receive their own, colorMultiplier is 1 and fadeDuration is 0.1f. So there are really three inputs per button type, and the rest is a shared rule written out three times. The comments show the cost too: the explanations of the multiplier, the fade and the hover behaviour sit only in the standard group, although they hold for all three.

I want one private helper that takes the block and its three colors and applies that rule, with one call per button type. The remarks that apply to every block move to the helper, while those about the active alpha and the scrollbar handle stay beside their own calls. The method keeps its name and its empty parameter list, which matters because the main menu manager calls it directly.

The main decision is how the helper hands back its result. ColorBlock is a struct, so passing it by value would fill a copy and leave the static field untouched. Returning a fresh ColorBlock would work for the six members set here, but it would also reset any member these statements never mention, such as selectedColor in newer Unity versions. Today such a member keeps whatever it holds. Passing the block by ref writes to the static field in place, as the present statements do, so that difference never arises. A ref argument needs a real variable, and the three blocks qualify, since their members are already assigned directly. Looping over an array of blocks would be worse: the array would hold copies that have to be written back.

Take the standard block with a normal color of alpha 0.5. Under the present statements normalColor and highlightedColor both end at 0.5, with a multiplier of 1 and a fade of 0.1. Under the helper the same color arrives as _normalHighlighted, goes to both members, and the multiplier and fade come out identical. For the scrollbar, 0.75 at rest and full opacity when pressed pass through as the first and second colors and land in the same members as before. Calling the method twice still just rewrites the same values.

The one real risk is mixing up arguments, because all three colors share a type and the compiler would accept a swapped pressed and inactive color. I keep the parameter order the same as the assignment order to make that easy to check by eye. A test should call InitializeGlobalAppVariables and compare all six members of each block with the matching color fields, 1 and 0.1f. It is also worth setting an unrelated member beforehand, where the Unity version has one, and checking that it survives the call.

@@ -378,35 +378,16 @@
 	{
 
 		//initialize the Buttons for on/off buttons
-		buttonStandard.normalColor = buttonColorStandardNormalHighlighted;
-		// ColorBlock is a struct, so its fields are set in place on the static field. Normal and
-		// highlighted share one color, which means hovering makes no visible change.
-		buttonStandard.highlightedColor = buttonColorStandardNormalHighlighted;
-		buttonStandard.pressedColor = buttonColorStandardPressed;
-		buttonStandard.disabledColor = buttonColorStandardInactive;
-		// A multiplier of 1 leaves each state color unscaled.
-		buttonStandard.colorMultiplier = 1;
-		// Transitions between states fade over 0.1 seconds.
-		buttonStandard.fadeDuration = 0.1f;
+		SetButtonColors (ref buttonStandard, buttonColorStandardNormalHighlighted, buttonColorStandardPressed, buttonColorStandardInactive);
 
 		//initialize the Buttons for on/off buttons
-		buttonActive.normalColor = buttonColorActiveNormalHighlighted;
 		// Same layout as the standard block, but with the active colors, so a toggled-on button is
 		// drawn at a higher alpha (0.75 instead of 0.5).
-		buttonActive.highlightedColor = buttonColorActiveNormalHighlighted;
-		buttonActive.pressedColor = buttonColorActivePressed;
-		buttonActive.disabledColor = buttonColorActiveInactive;
-		buttonActive.colorMultiplier = 1;
-		buttonActive.fadeDuration = 0.1f;
+		SetButtonColors (ref buttonActive, buttonColorActiveNormalHighlighted, buttonColorActivePressed, buttonColorActiveInactive);
 
 		//initialize the Buttons for scrollbar buttons
-		buttonScrollBar.normalColor = buttonColorScrollHandleNormalHighlighted;
 		// Scrollbar handles use 0.75 alpha at rest and full opacity when pressed.
-		buttonScrollBar.highlightedColor = buttonColorScrollHandleNormalHighlighted;
-		buttonScrollBar.pressedColor = buttonColorScrollHandlePressed;
-		buttonScrollBar.disabledColor = buttonColorScrollHandleInactive;
-		buttonScrollBar.colorMultiplier = 1;
-		buttonScrollBar.fadeDuration = 0.1f;
+		SetButtonColors (ref buttonScrollBar, buttonColorScrollHandleNormalHighlighted, buttonColorScrollHandlePressed, buttonColorScrollHandleInactive);
 	}
 
 	public static void GetPlatformSpecificData ()
@@ -446,4 +427,20 @@
 		default_light_3_intensity = light3;
 	}
 
+	/// <summary>
+	/// ColorBlock is a struct, so it is passed by ref and set in place. Normal and highlighted
+	/// share one color, which means hovering makes no visible change.
+	/// </summary>
+	private static void SetButtonColors (ref ColorBlock _block, Color _normalHighlighted, Color _pressed, Color _inactive)
+	{
+		_block.normalColor = _normalHighlighted;
+		_block.highlightedColor = _normalHighlighted;
+		_block.pressedColor = _pressed;
+		_block.disabledColor = _inactive;
+		// A multiplier of 1 leaves each state color unscaled.
+		_block.colorMultiplier = 1;
+		// Transitions between states fade over 0.1 seconds.
+		_block.fadeDuration = 0.1f;
+	}
+
 }
